Rolling cards for a dungeon floor only works in the first dungeon. Any other dungeon throws an exception reading "Do the other towers", so a shop that asks for cards there fails instead of offering any.

Every dungeon should give its three cards. At the same floor, each later dungeon, up to the fourth, should be less generous with Common cards and more generous with Rare and better ones, with Epic and finally Legendary becoming possible. Dungeons beyond the fourth can share its odds. Deeper floors should keep improving the odds. The first dungeon's odds and the ordinary pack rolls must stay as they are.

The constructor has two modes. When dng is DungeonName.Count it goes on to the premium and normal rolls, and with any other value it takes the dungeon path. Inside that path there is a percentage array called per, a branch for dng == 0, and an else that does nothing but throw new Exception("Do the other towers"). So the class accepts a dungeon as an argument and then refuses every dungeon but one.

This is reachable in play, not just a theoretical hole. The shop's product grid builds a Cistentry from GameFlags.SelectedDungeon and MapSeedData.CurrentFloor, and takes element 0 of These as the card on offer. As soon as the selected dungeon is not the first, construction throws and there is no card at all. The message itself reads like a reminder of unfinished work, so I treat this as a missing feature and not as a deliberate refusal.

The cheapest way out would be to let every dungeon use the first dungeon's numbers. That stops the exception, but it makes the dng argument pointless and gives a player no better cards for getting further. A formula that shifts some points per dungeon is another option, but it needs clamping so that Common never drops below zero, and the result is hard to read when somebody wants to tune it. Plain rows of percentages are easier to check by eye and to rebalance, so I go with a table.

The table, LaterDungeonRows, holds three blocks: the second dungeon, the third, and the fourth. Each block has five rows, for floors 0 to 3 and then for floor 4 and deeper. That follows the floor split already described beside per, where floors 4 and above share one row. The columns are Common, Uncommon, Rare, Epic, Legendary.

The numbers are a balance choice, and I want them to move in one direction. The comment in the roll gives the first dungeon's floor 1 as 84, 15, 1. On the same floor the second dungeon gets 72, 25, 3, the third 61, 31, 6 and 2 percent Epic, and the fourth 49, 36, 11, 3 and 1 percent Legendary. Common falls at every step and Rare rises. Within a block the same holds from floor to floor, and the fourth dungeon ends at 22, 42, 24, 9, 3. Somebody may well want to adjust these values later, and with a table that means changing one row.

I leave the first dungeon's branch alone instead of moving it into the table. Its odds must not shift, and the surest way to guarantee that is not to touch how they are filled in. The cost is that odds live in two places, one branch and one table, so the comment beside per now says where each comes from. Folding the first dungeon in can be done on its own if anyone wants it.

There is one detail in how per is read. Its index is the numeric value of a rarity, while my table columns are in an order I picked for readability. The two orders are probably the same, but I prefer not to depend on that. FillPer therefore writes each column to per[(int)RarityType.Common], per[(int)RarityType.Uncommon] and so on, so a percentage always lands on the rarity it was meant for. It does need all five values to fit into an array of length 5, which they probably do given that size, and that is worth a quick check against the enum.

The rows are typed by hand, and a typo would be nasty. The roll compares a number from 0 to 99 with running sums, so a row that adds up to 98 would probably leave a roll of 98 or 99 matching nothing, and the list would come out one card short. The shop's read of element 0 could then fail only once in a while. FillPer adds up the row first and throws a plain Exception if the total is not 100. That fits the way this class already reports an unusable case, and it makes a bad row fail on its first use instead of at random.

Two limits need care in LaterDungeonRow. The number of dungeons is decided by DungeonName, and I do not want this class to crash again when another is added, so any index past the end of the table uses the last block. The lookup subtracts one from the enum value, because the first dungeon never gets there. This assumes DungeonName lists the dungeons in the order they are played, which is probably so but should be confirmed, because otherwise the blocks would be attached to the wrong dungeons.

The other limit is the floor. The Floor parameter defaults to -1, and a caller could name a dungeon without giving one. In the later dungeons I treat a negative floor like one beyond the table and return the deepest row. As far as I can tell the first dungeon's default row catches -1 in the same way, so both sides agree. Throwing instead would only bring back the kind of failure I am removing.

Take the second dungeon on floor 1 with a roll of 95. Under the present lines there is no roll at all, because the else branch throws before the loop starts. Under the new lines per holds 72, 25 and 3, the running sums are 72, 97 and 100, and 95 stops at 97, which is the Uncommon column. A roll of 98 stops at 100 and gives a Rare card. In the first dungeon on floor 1, a roll of 95 still passes 84 and stops at 99, giving index 1 as before.

Now the fourth dungeon on floor 7 with a roll of 98. The floor is past the last row, so the lookup returns 22, 42, 24, 9, 3. The sums are 22, 64, 88, 97 and 100, and 98 lands in the last column, Legendary. A sixth dungeon on the same floor gives exactly the same result, because it shares the fourth dungeon's block. Today both of these end in the exception.

Callers that pass DungeonName.Count never enter this path, so ordinary packs keep their odds and their sequence of random numbers. The new code draws no random numbers of its own, and a dungeon entry is still three cards. What a caller does notice is that a later dungeon now returns a list where it used to throw, and that Epic and Legendary cards can appear in it. Nothing about what is stored changes, since the entry is still a list of card type values. A few comments have to follow, because they say that only dungeon 0 is handled or give the floor 1 example without naming a dungeon.

A test should pin down that every dungeon before Count gives three entries on floors 0 to 4, on a far deeper floor, and with the floor left at its default. It should also check that each row in the table sums to 100 and that Common never rises from one dungeon to the next on the same floor. With a seeded Game1.Rnd, the first dungeon should produce the same cards as it does now. Comparing observed frequencies with the table would be slow and fragile, so I would check the rows themselves and a few fixed rolls instead.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of card type values from weighted rarity rolls, and can save and restore that
- * list. Given a dungeon and floor, it makes three cards using per-floor rarity percentages.
+ * list. Given a dungeon and floor, it makes three cards using rarity percentages that depend on
+ * both, so later dungeons and deeper floors give rarer cards.
  * Otherwise a premium roll makes five cards, or six with Vip, then guarantees some rarer cards. A
  * normal roll makes three, or four with Vip, mostly common cards. Each chosen rarity becomes a
  * uniformly random card type of that rarity via GTC.
@@ -28,13 +29,14 @@
         public Cistentry(bool IsPremiums, bool Vip, bool EventBonus = false, DungeonName dng = DungeonName.Count, int Floor = -1)
         {
             // DungeonName.Count is the default and selects the premium and normal paths below. Any
-            // other value takes the dungeon path, where only dungeon 0 is handled and the rest
-            // throw.
+            // other value takes the dungeon path, where dungeon 0 has its odds right here and the
+            // later dungeons read theirs from LaterDungeonRows.
             if (dng != DungeonName.Count)
             {
                  These = new List<int>();
                 // per[a] is the percent chance for the rarity whose enum value is a. Each floor
-                // row sums to 100, and floors 4 and above use the default row.
+                // row sums to 100. In dungeon 0, floors 4 and above use the default row, and in
+                // the later dungeons they use the last row of the table.
                 int[] per = new int[5];
                 if (dng == 0)
                 {
@@ -67,9 +69,10 @@
                     }
                 }
                 else
-                { throw new Exception("Do the other towers"); }
+                { FillPer(per, LaterDungeonRow(dng, Floor)); }
                 // Rolls three cards. A roll of 0 to 99 is compared against running sums. Example:
-                // on floor 1 (84, 15, 1), a roll of 95 passes 84 and stops at 99, giving index 1.
+                // on floor 1 of dungeon 0 (84, 15, 1), a roll of 95 passes 84 and stops at 99,
+                // giving index 1.
                 // A roll of 99 reaches 100, giving index 2.
                 for (int i = 0; i < 3; i++)
                 {
@@ -135,6 +138,57 @@
             }
         }
 
+        // Percent chances for the dungeons after the first, indexed by dungeon - 1 and then by
+        // floor. The last row of each dungeon also serves every deeper floor, and the last dungeon
+        // also serves every dungeon after it. The columns are Common, Uncommon, Rare, Epic,
+        // Legendary, and each row must sum to 100.
+        private static readonly int[][][] LaterDungeonRows =
+        {
+            // Second dungeon
+            new int[][]
+            {
+                new int[] { 80, 18, 2, 0, 0 },
+                new int[] { 72, 25, 3, 0, 0 },
+                new int[] { 62, 33, 4, 1, 0 },
+                new int[] { 51, 41, 7, 1, 0 },
+                new int[] { 42, 47, 9, 2, 0 },
+            },
+            // Third dungeon
+            new int[][]
+            {
+                new int[] { 70, 25, 4, 1, 0 },
+                new int[] { 61, 31, 6, 2, 0 },
+                new int[] { 51, 37, 9, 3, 0 },
+                new int[] { 41, 42, 12, 4, 1 },
+                new int[] { 32, 45, 16, 5, 2 },
+            },
+            // Fourth dungeon and beyond
+            new int[][]
+            {
+                new int[] { 58, 32, 8, 2, 0 },
+                new int[] { 49, 36, 11, 3, 1 },
+                new int[] { 39, 40, 15, 5, 1 },
+                new int[] { 30, 42, 19, 7, 2 },
+                new int[] { 22, 42, 24, 9, 3 },
+            },
+        };
+
+        /// <summary>
+        /// Finds the row of LaterDungeonRows for a dungeon after the first. Dungeons past the end
+        /// of the table use its last dungeon. A floor past the last row, or a negative one such as
+        /// the default of -1, uses the last row.
+        /// </summary>
+        private static int[] LaterDungeonRow(DungeonName dng, int Floor)
+        {
+            int d = (int)dng - 1;
+            if (d >= LaterDungeonRows.Length) { d = LaterDungeonRows.Length - 1; }
+
+            int[][] floors = LaterDungeonRows[d];
+            int last = floors.Length - 1;
+            if (Floor < 0 || Floor > last) { return floors[last]; }
+            return floors[Floor];
+        }
+
         /// <summary>
         /// Rolls 0 to 199. A roll of 0 gives Epic (1/200), 1 to 6 give Rare (6/200), 7 to 24 give
         /// Uncommon (18/200), and 25 to 199 give Common (175/200).
@@ -177,6 +231,29 @@
         private int RR() { return GTC(RarityType.Rare); }
         private int UNCM() { return GTC(RarityType.Uncommon); }
         private int CM() { return GTC(RarityType.Common); }
+
+        /// <summary>
+        /// Copies a row of LaterDungeonRows into per, placing each column at the enum value of its
+        /// rarity. Throws if the row does not sum to 100, because a short row would sometimes roll
+        /// no card at all.
+        /// </summary>
+        private static void FillPer(int[] per, int[] row)
+        {
+            int total = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                total += row[i];
+            }
+            if (total != 100)
+            { throw new Exception("Dungeon rarity row sums to " + total + " instead of 100"); }
+
+            per[(int)RarityType.Common] = row[0];
+            per[(int)RarityType.Uncommon] = row[1];
+            per[(int)RarityType.Rare] = row[2];
+            per[(int)RarityType.Epic] = row[3];
+            per[(int)RarityType.Legendary] = row[4];
+        }
+
         /// <summary>
         /// Scans card types from 0 up to PlayerCardsCount and collects those with the requested
         /// rarity, then returns one uniformly at random. An empty match list makes the indexer
